Registering or unregistering the logging service stops at the first farm server whose registry cannot be changed. The servers after it are never handled, and trying again stops at the same place. A registration that broke off halfway is not finished by a later one either: an existing service that is not online stays unprovisioned, and an event source key without its message file stays incomplete. We want every server attempted, then a single InvalidOperationException naming each server that failed and why, instead of the first raw registry error. Registering again should complete whatever is unfinished.

Both public methods walk farm.Servers and open each server's registry remotely with RegistryKey.OpenRemoteBaseKey. Nothing in either loop catches an exception. If one machine is switched off, refuses remote registry access or denies the account write permission, the exception leaves the foreach and the whole method. Servers that come later in the enumeration are not touched, and the error that comes out is the bare registry error, which need not say which server it belongs to.

Retrying does not help. In RegisterLoggingService a second run finds the service already there, goes straight to the loop and presumably meets the same server at the same position. In UnRegisterLoggingService the service is deleted before the loop starts, so a failure leaves a farm with no logging service but with event source keys still on every server after the broken one. The unreachable server effectively decides what happens to its healthy neighbours.

Two smaller defects belong to the same story, because they decide whether a second attempt can finish the first. The check on service.Status sits inside the branch that has just created the service. If Update succeeds and Provision then throws, the next run gets a non-null service from Local, skips the branch and never provisions it. The service object exists, yet nobody completes it.

The registry side has the same shape. The comment says the message file is set if it does not exist, but SetValue only runs when the subkey itself was missing. If CreateSubKey succeeds and the connection drops before SetValue, the key remains without EventMessageFile. The next run opens it, sees that it is not null, closes it and moves on, so the server keeps an event source whose entries have no message file to be rendered with.

I want the loop to live in one place, since both methods open the same path in the same way and differ only in what they do with the event log key. UpdateFarmServers takes the farm, an action on that key and the opening sentence for a failure report. UpdateEventLogKey opens the keys for one server and hands over the writable one. RegisterEventSource and UnRegisterEventSource then contain just the part that really differs, and the rule about carrying on after a failure cannot drift apart between the two directions.

The simplest alternative is an empty catch around the loop body. That would reach every server, but activation would look successful while some machines have no event source, and the administrator would find out only when events render badly or do not appear. Today a failure is at least visible to the caller, and I want to keep that. So each exception is recorded with the server address, and once the loop is done an InvalidOperationException is thrown if anything was recorded.

The feature event receiver calls both methods with webAppln.Farm. Those calls compile unchanged, and a farm without trouble behaves as it does now. What differs for that caller is the exception in the failing case: its type is now always InvalidOperationException, it arrives after all servers have been tried, and the first underlying exception is its InnerException. Code that catches IOException around these calls would need adjusting; the receiver probably does not, but that still has to be checked.

Take a farm that enumerates APP1, SQL1 and WEB1, where SQL1 cannot be reached. Under the present lines APP1 gets its key, OpenRemoteBaseKey throws for SQL1, and WEB1 gets nothing, however often the registration is repeated. Under the new lines APP1 and WEB1 both get the key, and the exception then reads "The event source could not be registered on these servers:" followed by a line such as "SQL1: The network path was not found." If WEB1 fails as well, it gets its own line beneath.

Now take a server where the subkey exists but holds no EventMessageFile. The present code leaves it exactly like that. The new RegisterEventSource reads the value, finds null, opens the key for writing through CreateSubKey, which returns an existing key rather than failing on it, and writes the path. If the value is already there, whatever it says, the method returns before asking for write access to the subkey. That matters because the present code opens an existing subkey read-only, and I do not want a complete server to start failing over permissions it never needed, nor to overwrite a path that someone set deliberately.

I catch Exception in the server loop rather than a handful of types. The registry can raise IOException, SecurityException or UnauthorizedAccessException, and DeleteSubKey raises InvalidOperationException when the key has children. Listing them would leave a gap through which one odd server could again stop the rest. A broad catch is normally suspicious, but here nothing is swallowed: everything caught ends up in the report.

Provisioning moves out of the creation branch, so it applies to any service that is not online. For a new service the order stays as it is: Update, the status check, Provision if needed. For an existing online service nothing happens. For one left behind by an interrupted run, Provision is now called. A service that someone has taken offline on purpose is also provisioned when registration is run again, which I think is right, since running it asks for a working logging service. An exception from Update or Provision still propagates at once, before any server is visited, because that is a farm-wide failure and not a problem of one machine.

Some behaviour I leave alone on purpose. A server that answers but has no Application event log key is still passed over without complaint, as both loops do today. I also considered skipping farm members by role, for instance a database machine, but the present registration writes to every server, so unregistration has to visit every server too, and changing that set is a separate decision. The message file path and the registry path keep their current values. On removal, DeleteSubKey with false for throwOnMissingSubKey does what the lookup before the delete does now: a missing key is fine.

The registry handles deserve care too. The present Close calls are skipped as soon as something throws in between, which hardly mattered while the method ended there. Now that the loop carries on after a failure, using blocks make sure the remote handles of a failed server are released before the next one is opened.

Testing needs a real farm or a stand-in for the registry calls, so the checks are most likely manual. With one unreachable server placed between two good ones, both good ones must have the key after registering and lose it after unregistering, and each run must end in an InvalidOperationException that names only the unreachable one. With EventMessageFile deleted from an existing key, registering again must restore it, and a differing value must survive. With a service that exists but is not online, registering again must bring it online. On a healthy farm both calls must complete without an exception, also when repeated.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Weltevik.Spf2010.ResourceListSolution {
@@ -20,6 +21,35 @@
             public static string ResourceListReader = "ResourceListReader";
 
             public static string Features = "Features";
+        }
+
+        /// <summary>
+        /// Collects the servers that could not be updated, so that they can be reported together
+        /// </summary>
+        private class ServerFailures {
+            private readonly StringBuilder details = new StringBuilder();
+            private Exception firstFailure;
+
+            /// <summary>
+            /// Remembers the failure of a single server
+            /// </summary>
+            /// <param name="serverAddress">The address of the server.</param>
+            /// <param name="failure">The exception that was raised for the server.</param>
+            public void Add(string serverAddress, Exception failure) {
+                if (firstFailure == null) firstFailure = failure;
+
+                details.AppendLine();
+                details.Append(serverAddress).Append(": ").Append(failure.Message);
+            }
+
+            /// <summary>
+            /// Throws one exception that names all failed servers, or does nothing if there are none
+            /// </summary>
+            /// <param name="summary">The sentence that introduces the list of servers.</param>
+            public void ThrowIfAny(string summary) {
+                if (firstFailure != null)
+                    throw new InvalidOperationException(summary + details.ToString(), firstFailure);
+            }
         }
 
         /// <summary>
@@ -142,38 +172,41 @@
         /// Register the Logging service 
         /// </summary>
         /// <param name="farm">the farm to use for registretion</param>
+        /// <exception cref="InvalidOperationException">
+        /// The event source could not be registered on one or more servers. All other servers have been handled.
+        /// </exception>
         public static void RegisterLoggingService(SPFarm farm) {
             if (farm != null) {
                 LoggingService service = LoggingService.Local;
                 if (service == null) {
                     service = new LoggingService();
                     service.Update();
-                    if (service.Status != SPObjectStatus.Online)
-                        service.Provision();
-                }
+                }
+
+                // also provision a service that an interrupted registration left behind
+                if (service.Status != SPObjectStatus.Online)
+                    service.Provision();
 
                 // register the EventSource
-                foreach (SPServer server in farm.Servers) {
-                    RegistryKey rkBaseRemote = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server.Address);
-                    if (rkBaseRemote != null) {
-                        RegistryKey rkEventLogService = rkBaseRemote.OpenSubKey(EventLogApplicationRegistryKeyPath, true);
-                        if (rkEventLogService != null) {
-                            RegistryKey rkAppName = rkEventLogService.OpenSubKey(AreaName);
-                            // Create registry key if it does not exist.
-                            if (rkAppName == null) {
-                                rkAppName = rkEventLogService.CreateSubKey(
-                                    AreaName,
-                                    RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                                // Set message file if it does not exist.
-                                rkAppName.SetValue("EventMessageFile", @"C:\Windows\Microsoft.NET\Framework\v2.0.50727\EventLogMessages.dll", RegistryValueKind.String);
-                            }
-                            rkAppName.Close();
-                            rkEventLogService.Close();
-                        }
-                        rkBaseRemote.Close();
-                    }
-                }
+                UpdateFarmServers(farm, RegisterEventSource, "The event source could not be registered on these servers:");
+            }
+        }
+
+        /// <summary>
+        /// Creates the event source, or completes one that has no message file yet
+        /// </summary>
+        /// <param name="rkEventLogService">The writable Application event log key of a server.</param>
+        private static void RegisterEventSource(RegistryKey rkEventLogService) {
+            using (RegistryKey rkAppName = rkEventLogService.OpenSubKey(AreaName)) {
+                // Leave a complete registration as it is.
+                if (rkAppName != null && rkAppName.GetValue(EventMessageFileValueName) != null) return;
+            }
+
+            // Opens the registry key for writing, and creates it if it does not exist.
+            using (RegistryKey rkAppName = rkEventLogService.CreateSubKey(
+                AreaName,
+                RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+                rkAppName.SetValue(EventMessageFileValueName, EventMessageFilePath, RegistryValueKind.String);
             }
         }
 
@@ -181,6 +214,9 @@
         /// Unregister the Logging service 
         /// </summary>
         /// <param name="farm">the farm to use for unregistration</param>
+        /// <exception cref="InvalidOperationException">
+        /// The event source could not be removed from one or more servers. All other servers have been handled.
+        /// </exception>
         public static void UnRegisterLoggingService(SPFarm farm) {
             if (farm != null) {
                 LoggingService service = LoggingService.Local;
@@ -188,23 +224,17 @@
                     service.Delete();
 
                 // unregister the EventSource
-                foreach (SPServer server in farm.Servers) {
-                    RegistryKey rkBaseRemote = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server.Address);
-                    if (rkBaseRemote != null) {
-                        RegistryKey rkEventLogService = rkBaseRemote.OpenSubKey(EventLogApplicationRegistryKeyPath, true);
-                        if (rkEventLogService != null) {
-                            RegistryKey rkAppName = rkEventLogService.OpenSubKey(AreaName);
-                            // Delete registry key if it exists.
-                            if (rkAppName != null) {
-                                rkAppName.Close();
-                                rkEventLogService.DeleteSubKey(AreaName);
-                            }
-                            rkEventLogService.Close();
-                        }
-                        rkBaseRemote.Close();
-                    }
-                }
-            }
+                UpdateFarmServers(farm, UnRegisterEventSource, "The event source could not be removed from these servers:");
+            }
+        }
+
+        /// <summary>
+        /// Removes the event source
+        /// </summary>
+        /// <param name="rkEventLogService">The writable Application event log key of a server.</param>
+        private static void UnRegisterEventSource(RegistryKey rkEventLogService) {
+            // Delete registry key if it exists.
+            rkEventLogService.DeleteSubKey(AreaName, false);
         }
 
         #endregion
@@ -214,6 +244,52 @@
         /// Registry key path for EventLog Source applications.
         /// </summary>
         private const string EventLogApplicationRegistryKeyPath = @"SYSTEM\CurrentControlSet\services\eventlog\Application";
+
+        /// <summary>
+        /// Name of the registry value that holds the message file of an event source.
+        /// </summary>
+        private const string EventMessageFileValueName = "EventMessageFile";
+
+        /// <summary>
+        /// Message file that is registered for the event source.
+        /// </summary>
+        private const string EventMessageFilePath = @"C:\Windows\Microsoft.NET\Framework\v2.0.50727\EventLogMessages.dll";
+        #endregion
+
+        #region Farm Servers
+        /// <summary>
+        /// Updates the event log key on every server of the farm. A server that fails does not keep
+        /// the remaining servers from being handled, the failures are reported together afterwards.
+        /// </summary>
+        /// <param name="farm">The farm whose servers are updated.</param>
+        /// <param name="update">The update to make to the Application event log key.</param>
+        /// <param name="failureSummary">The sentence that introduces the list of failed servers.</param>
+        private static void UpdateFarmServers(SPFarm farm, Action<RegistryKey> update, string failureSummary) {
+            ServerFailures failures = new ServerFailures();
+            foreach (SPServer server in farm.Servers) {
+                try {
+                    UpdateEventLogKey(server.Address, update);
+                } catch (Exception ex) {
+                    // reported below, once the remaining servers have been handled
+                    failures.Add(server.Address, ex);
+                }
+            }
+            failures.ThrowIfAny(failureSummary);
+        }
+
+        /// <summary>
+        /// Opens the Application event log key of a single server and updates it
+        /// </summary>
+        /// <param name="serverAddress">The address of the server.</param>
+        /// <param name="update">The update to make to the key.</param>
+        private static void UpdateEventLogKey(string serverAddress, Action<RegistryKey> update) {
+            using (RegistryKey rkBaseRemote = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, serverAddress)) {
+                using (RegistryKey rkEventLogService = rkBaseRemote.OpenSubKey(EventLogApplicationRegistryKeyPath, true)) {
+                    if (rkEventLogService != null)
+                        update(rkEventLogService);
+                }
+            }
+        }
         #endregion
     }
 }
